Converting a file only works if a destination was picked first. If the destination box is empty, the whole file is translated and then saving to an empty path fails at the very end. The work is lost, and the Convert button is left showing "Cancel". The save dialog also opens with no suggestion at all.

When no destination has been chosen, the result should be written next to the source file, named after the target language (for example en.xml becoming en.fr.xml). The save dialog should offer the same name.

Today the destination path is whatever sits in DestFileTextBox. The only way it gets filled is the SaveFileDialog in DestFile. ConvertFile starts the worker without checking it. RunWorkerCompleted then calls document.Save(DestFileTextBox.Text, ...) as soon as the document has a LocaleResource element. With an empty text box, that is a save to an empty file name, which throws on the UI thread. It happens after every Value element has already gone through the language provider, so a long translation run is thrown away. Because the exception comes before the closing Cancel() call, _worker stays set and the button still reads "Cancel". The next press only "cancels" a run that has already finished.

What I want is a sensible default rather than a refusal. Both the source path and the target language are already known when Convert is pressed. So a destination beside the source, with the target language code in the name, is almost always what the user would type anyway. I'll add one private helper that builds this suggestion from SourceFileTextBox.Text and destLanguages.SelectedItem. The helper uses Path.ChangeExtension with the language code plus ".xml". That needs System.IO, which the file does not import yet.

I considered blocking Convert with a message box when the box is empty. That still leaves the user to do the obvious thing by hand. I also considered filling the destination as soon as a source file is picked, in SourceFile. The destination language can still change after that, so the name would go stale. Computing the suggestion at the last moment in ConvertFile, and again when the save dialog opens, always uses the current language.

The helper reads the language code through the same `language` member that TranslateFile already passes to TranslateText. It does not use `as`, so it works whatever kind of type Language is. It casts only when SelectedItem is not null. When no target is selected, it falls back to the suffix "translated" so the name still differs from the source. When the source box is empty or whitespace, it returns an empty string. ConvertFile then leaves the box empty rather than inventing a path, and the run fails on loading as it does today.

ConvertFile fills DestFileTextBox only when it is empty or whitespace, right after the cancel branch and before the button turns into "Cancel". A destination the user chose is never overwritten. Because the box itself is set, the save in RunWorkerCompleted needs no change, and the user can see where the file went. DestFile uses the same logic. It takes the current box value if there is one, otherwise the suggestion, and splits it into InitialDirectory and FileName so the dialog opens in the right folder with the name already filled in.

Two examples. With source C:\packs\en.xml, target code fr and an empty destination, the current code translates everything and then fails at save. With the change, the box becomes C:\packs\en.fr.xml before the worker starts, and the file is saved there. With source C:\packs\pack (no extension) and no destination language selected, the suggestion becomes C:\packs\pack.translated.xml. There is one case where the outcome stays the same, since the worker is still started and the translation fails on that null language. With an existing destination of D:\out\fr.xml, nothing changes either way.

The file header says the result is saved "to a chosen path". That is no longer the whole truth, so I'll widen that sentence to mention the fallback beside the source file. The cancel flow, the progress reports and the save options stay exactly as they are.

A test should pin down the helper's output for an ordinary .xml source, for a source without an extension, for no selected target and for an empty source. It should also check that ConvertFile replaces an empty or whitespace destination but keeps one the user set. Finally, the save dialog should start in the source file's directory when no destination has been chosen.

@@ -1,6 +1,7 @@
 /*
  * Translates the text of every Value element in an XML file from one language to another through
- * the injected language provider, then saves the result to a chosen path. The provider supplies
+ * the injected language provider, then saves the result to a chosen path, or beside the source
+ * file under the target language code when none is chosen. The provider supplies
  * the language lists and logo at construction. The Convert button starts a background worker
  * running TranslateFile, and pressing it again cancels. Progress reports carry each translated
  * pair and an estimated time left. Cancel resets the shared worker field and the progress display.
@@ -14,6 +15,7 @@
 using NopTranslate.Providers;
 using System.Linq;
 using System.Xml.Linq;
+using System.IO;
 
 namespace NopTranslate
 {
@@ -61,6 +63,13 @@
         private void DestFile(object sender, RoutedEventArgs e)
         {
             var dlg = new SaveFileDialog { DefaultExt = ".xml", Filter = "XML documents (.xml)|*.xml" };
+            // Opens on the chosen destination, or on a name suggested from the source file.
+            string proposed = string.IsNullOrWhiteSpace(DestFileTextBox.Text) ? SuggestDestinationPath() : DestFileTextBox.Text;
+            if (!string.IsNullOrEmpty(proposed))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(proposed);
+                dlg.FileName = Path.GetFileName(proposed);
+            }
             bool? result = dlg.ShowDialog();
 
             if (result == false || result == null)
@@ -80,6 +89,10 @@
                 Cancel();
                 return;
             }
+            // With no destination chosen, the result goes beside the source file under a name that
+            // carries the target language code, instead of failing when it is saved.
+            if (string.IsNullOrWhiteSpace(DestFileTextBox.Text))
+                DestFileTextBox.Text = SuggestDestinationPath();
             Convert.Content = "Cancel";
             _worker = new BackgroundWorker
             {
@@ -129,6 +142,21 @@
             Convert.Content = "Convert";
             ConversionProgress.Value = 0;
             ConversionLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a destination path beside the source file, named after the target language code;
+        /// for example C:\packs\en.xml translated to fr gives C:\packs\en.fr.xml. Returns an empty
+        /// string when no source file is set.
+        /// </summary>
+        private string SuggestDestinationPath()
+        {
+            string sourcePath = SourceFileTextBox.Text;
+            if (string.IsNullOrWhiteSpace(sourcePath))
+                return string.Empty;
+            object selected = destLanguages.SelectedItem;
+            string suffix = selected != null ? ((Language)selected).language : "translated";
+            return Path.ChangeExtension(sourcePath, suffix + ".xml");
         }
 
         private BackgroundWorker _worker;
